Scenes can only be picked by exact name, so starting the program at a level means typing names like "Level3" in full, even though the build list already gives every scene a fixed index that scripts rely on. A number such as 9 is taken literally as a scene name. Callers should be able to give either a scene name or a build index and get the scene's name back, through Scenes.SceneName. A bad argument should fail with a message listing the valid choices. Scenes.IndexOf should give the index of a name.

BuildOrder is the only place that fixes each scene's position. Level3 sits at index 9, and the doc comment says scriptXwingOpen takes that index for the Y-wing level. Yet nothing in the class turns a name into an index or an index into a name. Register walks BuildOrder and hands each name to Host.RegisterScene, so the host knows the scenes by name only. The program's entry point passes its first argument straight to Host.LoadScene. An argument of "9" therefore reaches the host as a scene called "9", which is never registered, and probably fails there with no hint of what was meant. A mistyped name such as "level3" fails the same way.

I want two small public helpers beside the data they read. IndexOf(name) is Array.IndexOf over BuildOrder. It gives 9 for "Level3" and -1 for anything missing. Array.IndexOf also gives -1 for null, since no entry is null. SceneName(arg) first checks whether the argument is already a name in BuildOrder and returns it unchanged. Otherwise it tries int.TryParse and accepts an index from 0 up to BuildOrder.Length - 1. Anything else throws an ArgumentException. The message names the argument, gives the index range and joins every scene name, so the caller sees at once what would have worked.

I could instead register each scene a second time under its index in Register. That would double the host's scene list and might upset whatever the host does with the order of registration. It would also still give no readable error for a bad name. Resolving in this class keeps the host unchanged and leaves the current callers as they are. Scenes.Register() and Host.LoadScene(name) behave as today. The entry point can wrap its argument in SceneName whenever it chooses. Checking names before numbers means a real scene name always wins. No scene today is named like a number, so the order changes no outcome now.

Some examples show the difference. Today "9" goes to the host untouched. With SceneName it becomes "Level3", and "0" becomes "ScreenCompanyLogo". "Level3" passes through as "Level3". BuildOrder has twenty-three entries, so "30" and "-1" are both out of range. Each throws, saying indices run from 0 to 22 and listing the names. Matching stays exact and case-sensitive, so "level3" is rejected with that list rather than guessed at. A null argument fails the name check and int.TryParse, so it throws the same ArgumentException. int.TryParse tolerates surrounding whitespace, so " 9 " also resolves to "Level3". That seems harmless for a command-line argument.

A test should pin that IndexOf("Level3") is 9, matching the comment on BuildOrder. It should check that SceneName("9") gives "Level3" and that every name in BuildOrder maps to itself. It should also check that an out-of-range number and an unknown name both throw ArgumentException. No comment in the class becomes false, and Register's lookup and its error behaviour stay untouched.

@@ -16,6 +16,9 @@
 		"Level2Score", "Level3Intro", "Level3", "Level3Score", "Level4Intro", "Level4", "Level4Score", "Level5Intro",
 		"Level5", "Level5Ending", "Level5Score", "ScreenEnterName", "ScreenHighScores", "ScreenGameOver",
 		"ScreenInstructions", "ScreenLoader" };
+
+	/// <summary>The build index of a scene, or -1 when the name is not in BuildOrder.</summary>
+	public static int IndexOf(string name) => Array.IndexOf(BuildOrder, name);
 
 	/// <summary>
 	/// Makes Register run once, however often it is called.
@@ -41,6 +44,18 @@
 		// Registration walks BuildOrder, so each name there needs an entry in builders or the
 		// lookup throws; an entry whose name is missing from BuildOrder is never registered.
 		foreach (string name in BuildOrder) Host.RegisterScene(name, builders[name]);
+	}
+
+	/// <summary>
+	/// Turns a scene argument into a scene name: a name from BuildOrder passes through unchanged,
+	/// and a whole number is taken as a build index, so "9" gives "Level3".
+	/// </summary>
+	public static string SceneName(string arg)
+	{
+		if (IndexOf(arg) >= 0) return arg;
+		if (int.TryParse(arg, out int index) && index >= 0 && index < BuildOrder.Length) return BuildOrder[index];
+		throw new ArgumentException("No scene '" + arg + "'; give a name or an index from 0 to " + (BuildOrder.Length - 1)
+			+ ": " + string.Join(", ", BuildOrder), nameof(arg));
 	}
 
 	// ---- placeholders and building blocks ----
